Every client of the telescope server shares one real driver, and that includes its target coordinates. If one client sets a target and another client sets a different one before the first calls SlewToTarget or SyncToTarget, the first client's mount goes to the wrong place. Reading the target back also shows the other client's value. Each client should keep the target it set itself. Slews and syncs to target should use that client's own coordinates, and the target properties should report them. A client that never set a target should still see the driver's value.

Every Telescope instance forwards TargetRightAscension and TargetDeclination directly to SharedResources.Telescope, which is the one real driver behind all clients. The doc comment on TargetDeclination already admits the problem: between one client setting a target and calling SlewToTarget, another client can replace that target. The whole point of this class is to let many clients share one mount. That makes the gap more than theoretical. A guider and a planetary program running side by side can each stage a target, and the last write wins.

The class already does something similar for Connected. Each instance keeps its own state in the hub, so one client's disconnect does not change what another client sees. Target coordinates are the other piece of interface state that belongs to a particular client's intent rather than to the mount's physical condition. Tracking, rates and site data describe the mount itself, so sharing them is correct. A target is only a staging value for the next slew or sync.

My plan is to give each instance two nullable doubles for the target it last set. Null means this client has never chosen a coordinate. Writing a target still goes to the real driver first, so the driver keeps validating ranges and throws as it does today. The value is stored only after the driver accepts it. SlewToTarget, SlewToTargetAsync and SyncToTarget write this instance's stored coordinates back onto the real driver just before they act. Reading a target returns the stored value when there is one, and otherwise falls back to the driver, so a client that never set anything behaves exactly as it does now.

I also considered keeping targets only locally and converting SlewToTarget into SlewToCoordinates with the stored values. That breaks drivers that support target slews but not coordinate slews, and it changes which driver methods get called. Restoring the target and then calling the same ToTarget method keeps the forwarded call unchanged, so a driver that only implements SlewToTarget still works.

The ITelescopeV3 contract says a successful SlewToCoordinates, SlewToCoordinatesAsync or SyncToCoordinates also sets TargetRightAscension and TargetDeclination. If this instance ignored those calls, a client that slews by coordinates and then reads its target would get its older stored value instead of the coordinates it just used. So those three methods record both coordinates after the forwarded call returns. If the driver throws, for example on a parked mount or an out-of-range value, nothing is recorded, matching a driver that rejects the coordinates without adopting them.

Restoring and then acting is two driver calls, and another client could still slip in between them if calls arrive on different threads. The server is probably serialised through COM anyway, but I do not want the fix to depend on that. I add one static lock object shared by all instances. Every member that writes the driver's target, or writes it and then acts on it, runs inside that lock: the two target setters, the three coordinate methods and the three target methods. The getters take it as well, so they do not read a half-updated pair. CheckRealDriverExists moves inside the lock in these members, which also stops two threads from both building a real driver there.

The cost is that a synchronous SlewToTarget or SlewToCoordinates holds the lock for the whole slew. Another client's target write waits until the slew finishes. I think that is the right trade: the alternative would let the driver's target change under a running synchronous slew. The async variants return almost at once, so they hold the lock only briefly. SlewToAltAz, SyncToAltAz and the motion calls do not touch the target, so they stay outside the lock.

Take an example. Client A sets TargetRightAscension to 5.5 and TargetDeclination to 20. Client B then sets 12 and -10. A calls SlewToTarget. Today the driver holds 12 and -10, so A's mount slews to B's coordinates, and A reading TargetRightAscension gets 12. With the new code, A's SlewToTarget first writes 5.5 and 20 back onto the driver and then slews there. A reads 5.5 and B reads 12.

In a second example a client only ever sets TargetRightAscension to 3. Its declination is still null, so restoring writes the right ascension only. The declination is whatever the driver holds, possibly from another client. That is no worse than today, and it respects the client never having chosen a declination. Reading TargetDeclination falls through to the driver, so an unset declination still raises the driver's own exception, as the interface expects.

Callers that expect exceptions need attention. With no driver selected, every target member still calls CheckRealDriverExists first and still throws ApplicationException before touching anything. A rejected setter value throws from the driver before anything is stored, so a bad write leaves the client's previous target intact. A restore can itself throw if the driver has changed its mind about a stored value. That surfaces from SlewToTarget, which is the honest result.

Dispose drops the real driver when the last client leaves, but the stored targets live on the instance. If a new real driver is built later, this instance's stored target is written onto it at the next target slew. That is acceptable, because the client did set that target and has not asked for it to change.

The header comment says nearly every member forwards unchanged. I extend it to name the target exception. The doc comment above TargetDeclination becomes false, so I rewrite it to describe per-instance targets. The helpers get their own comments, including the requirement that callers hold the lock and have already checked the driver. SharedResources uses the DriverAccess telescope directly for its own slews, so that code keeps its current behaviour. CalibrationWizard only reads RightAscension and Declination, which are untouched.

A test should create two instances against a fake driver that stores targets. Set different targets on each, call SlewToTarget on the first, and check that the driver received the first instance's coordinates and that each instance reads back its own values. A second test should check that a client that never set a target reads the driver's value. A third should check that a setter the driver rejects leaves the stored value unchanged. A fourth should check that SlewToCoordinates updates what TargetRightAscension returns.

@@ -6,7 +6,10 @@
  * DriverAccess.Telescope from SharedResources.ProgIdTelescope when none exists, and then forwards
  * the call. Connected instead reads and writes this instance's hub flag, and sets
  * SharedResources.TelescopeConnected only on the first connect and the last disconnect. Dispose
- * removes the id and drops the real driver once no client is left connected.
+ * removes the id and drops the real driver once no client is left connected. Target coordinates
+ * are the other exception: each instance remembers the target its own client last set and
+ * restores it on the real driver before a slew or sync to target, so clients sharing the mount
+ * do not overwrite each other's targets.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +47,22 @@
         private readonly string uniqueDriverID;
 
         /// <summary>
+        /// Target right ascension last set by this instance's client, or null if it has set none.
+        /// </summary>
+        private double? clientTargetRightAscension;
+
+        /// <summary>
+        /// Target declination last set by this instance's client, or null if it has set none.
+        /// </summary>
+        private double? clientTargetDeclination;
+
+        /// <summary>
+        /// Serialises, across all instances, every call that writes the real driver's target and
+        /// then acts on it, so another client cannot change the target in between.
+        /// </summary>
+        private static readonly object targetLock = new object();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Telescope"/> class.
         /// Must be public for COM registration.
         /// </summary>
@@ -95,6 +114,34 @@
                     throw new System.ApplicationException("No telescope driver has been selected yet.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes this instance's own target back to the shared real driver, so a slew or sync to
+        /// target acts on the coordinates this client chose and not on whatever another client set
+        /// last. A coordinate this client never set is left as the real driver holds it.
+        /// Callers must hold targetLock and have called CheckRealDriverExists.
+        /// </summary>
+        private void RestoreClientTarget()
+        {
+            if (clientTargetRightAscension.HasValue)
+            {
+                SharedResources.Telescope.TargetRightAscension = clientTargetRightAscension.Value;
+            }
+            if (clientTargetDeclination.HasValue)
+            {
+                SharedResources.Telescope.TargetDeclination = clientTargetDeclination.Value;
+            }
+        }
+
+        /// <summary>
+        /// Records coordinates that the real driver has just accepted as its target, as
+        /// ITelescopeV3 requires after a successful slew or sync to coordinates.
+        /// </summary>
+        private void RememberClientTarget(double rightAscension, double declination)
+        {
+            clientTargetRightAscension = rightAscension;
+            clientTargetDeclination = declination;
         }
 
         //
@@ -258,26 +305,44 @@
 
         public void SlewToCoordinates(double rightAscension, double declination)
         {
-            CheckRealDriverExists();
-            SharedResources.Telescope.SlewToCoordinates(rightAscension, declination);
+            lock (targetLock)
+            {
+                CheckRealDriverExists();
+                SharedResources.Telescope.SlewToCoordinates(rightAscension, declination);
+                // Only reached when the driver accepted the coordinates, which per ITelescopeV3
+                // also makes them the target.
+                RememberClientTarget(rightAscension, declination);
+            }
         }
 
         public void SlewToCoordinatesAsync(double rightAscension, double declination)
         {
-            CheckRealDriverExists();
-            SharedResources.Telescope.SlewToCoordinatesAsync(rightAscension, declination);
+            lock (targetLock)
+            {
+                CheckRealDriverExists();
+                SharedResources.Telescope.SlewToCoordinatesAsync(rightAscension, declination);
+                RememberClientTarget(rightAscension, declination);
+            }
         }
 
         public void SlewToTarget()
         {
-            CheckRealDriverExists();
-            SharedResources.Telescope.SlewToTarget();
+            lock (targetLock)
+            {
+                CheckRealDriverExists();
+                RestoreClientTarget();
+                SharedResources.Telescope.SlewToTarget();
+            }
         }
 
         public void SlewToTargetAsync()
         {
-            CheckRealDriverExists();
-            SharedResources.Telescope.SlewToTargetAsync();
+            lock (targetLock)
+            {
+                CheckRealDriverExists();
+                RestoreClientTarget();
+                SharedResources.Telescope.SlewToTargetAsync();
+            }
         }
 
         public void SyncToAltAz(double azimuth, double altitude)
@@ -288,14 +353,22 @@
 
         public void SyncToCoordinates(double rightAscension, double declination)
         {
-            CheckRealDriverExists();
-            SharedResources.Telescope.SyncToCoordinates(rightAscension, declination);
+            lock (targetLock)
+            {
+                CheckRealDriverExists();
+                SharedResources.Telescope.SyncToCoordinates(rightAscension, declination);
+                RememberClientTarget(rightAscension, declination);
+            }
         }
 
         public void SyncToTarget()
         {
-            CheckRealDriverExists();
-            SharedResources.Telescope.SyncToTarget();
+            lock (targetLock)
+            {
+                CheckRealDriverExists();
+                RestoreClientTarget();
+                SharedResources.Telescope.SyncToTarget();
+            }
         }
 
         public void Unpark()
@@ -694,20 +767,34 @@
         }
 
         /// <summary>
-        /// Targets are shared too. Between one client setting a target and calling SlewToTarget,
-        /// another client can replace that target.
+        /// Each instance keeps its own target. Reading returns the value this client last set, or
+        /// the real driver's value if it has set none. Writing still goes to the real driver first,
+        /// so the driver validates the value, and is remembered only once the driver accepts it.
+        /// SlewToTarget, SlewToTargetAsync and SyncToTarget restore this client's target before
+        /// acting, so another client setting its own target in between does not redirect them.
         /// </summary>
         public double TargetDeclination
         {
             get
             {
-                CheckRealDriverExists();
-                return SharedResources.Telescope.TargetDeclination;
-            }
-            set
-            {
-                CheckRealDriverExists();
-                SharedResources.Telescope.TargetDeclination = value;
+                lock (targetLock)
+                {
+                    CheckRealDriverExists();
+                    if (clientTargetDeclination.HasValue)
+                    {
+                        return clientTargetDeclination.Value;
+                    }
+                    return SharedResources.Telescope.TargetDeclination;
+                }
+            }
+            set
+            {
+                lock (targetLock)
+                {
+                    CheckRealDriverExists();
+                    SharedResources.Telescope.TargetDeclination = value;
+                    clientTargetDeclination = value;
+                }
             }
         }
 
@@ -715,13 +802,24 @@
         {
             get
             {
-                CheckRealDriverExists();
-                return SharedResources.Telescope.TargetRightAscension;
-            }
-            set
-            {
-                CheckRealDriverExists();
-                SharedResources.Telescope.TargetRightAscension = value;
+                lock (targetLock)
+                {
+                    CheckRealDriverExists();
+                    if (clientTargetRightAscension.HasValue)
+                    {
+                        return clientTargetRightAscension.Value;
+                    }
+                    return SharedResources.Telescope.TargetRightAscension;
+                }
+            }
+            set
+            {
+                lock (targetLock)
+                {
+                    CheckRealDriverExists();
+                    SharedResources.Telescope.TargetRightAscension = value;
+                    clientTargetRightAscension = value;
+                }
             }
         }
 
